When someone types through an input method, the editor only tells the system the point where composition starts. The list of suggested characters can therefore open over the line being typed. Ask the system to keep that list clear of the caret area, without moving the composition text.

MoveImeCompositionWindow receives a full rectangle but uses only one corner of it. The COMPOSITIONFORM gets CFS_POINT with bounds.Left and bounds.Top, and the rcArea fields stay zero. For bounds at (120, 40) with width 1 and height 16, the input method learns the point (120, 40) and nothing about the 16 pixels below it. A height of 30 produces exactly the same request. The candidate list is a separate window, and nothing here says which area it should avoid, so whether it covers the text is up to the input method.

The caret code passes its bounds to this method, so the needed information already arrives and no caller has to change. Switching the composition form itself to a rectangle style would be the wrong tool, because that constrains where the composed text goes and leaves the list's position open. I prefer to leave that form alone and make a second request through ImmSetCandidateWindow with CFS_EXCLUDE, on the same immHandle and before ImmReleaseContext gives it back.

For the same example, the new call passes index 0, style 0x80, the point (120, 40) and the area (120, 40)-(121, 56). With a height of 30 the bottom edge becomes 70, so the height now matters. The native structure is eight 32-bit integers, so an int array matches its layout and needs no manual allocation. The price is that the order of the values carries the meaning, which is why it has to be documented at the declaration. The comment saying that width and height are ignored also has to change.

Only candidate window 0 is positioned, which should cover the usual case. An input method may still treat the position as a hint, and a zero-width rectangle might count as empty, so caret widths are worth checking. A test can pin down the eight values and their order, while the placement itself needs a manual check with a real input method near the bottom of the screen.

@@ -240,6 +240,16 @@
 		/// The only composition-window style used here. It positions the window by a point only.
 		/// </summary>
 		private const int CFS_POINT = 0x2;
+		/// <summary>
+		/// The candidate-window style used here. It keeps the window off the rcArea rectangle.
+		/// </summary>
+		private const int CFS_EXCLUDE = 0x80;
+		/// <summary>
+		/// The native CANDIDATEFORM is eight 32-bit integers, passed as an array in this order:
+		/// dwIndex, dwStyle, ptCurrentPos (x, y), rcArea (left, top, right, bottom).
+		/// </summary>
+		[DllImport("imm32.dll", CharSet=CharSet.Auto)]
+		private static extern bool ImmSetCandidateWindow(IntPtr hImc, int[] lpCandidate);
 		internal const int DT_TOP = 0x00000000;
 		internal const int DT_LEFT = 0x00000000;
 		internal const int DT_CENTER = 0x00000001;
@@ -424,7 +434,7 @@
 				//Build structure
 				COMPOSITIONFORM compositionForm = new COMPOSITIONFORM();
 				// With CFS_POINT only the current-position fields are read, so the rcArea fields
-				// stay zero and the width and height of bounds are ignored.
+				// stay zero. The width and height of bounds only matter for the candidate window below.
 				compositionForm.dwStyle = CFS_POINT;
 				compositionForm.ptCurrentPosX = bounds.Left; //Currently using point
 				compositionForm.ptCurrentPosY = bounds.Top; //Currently using point
@@ -444,6 +454,12 @@
 				// itself, and is released against that same window handle.
 				IntPtr immHandle = ImmGetContext(immWindowHandle);
 				ImmSetCompositionWindow(immHandle, compositionFormPtr);
+				// Ask for the candidate list to open next to bounds instead of on top of it, so the
+				// line being typed stays readable. Index 0 is the first candidate window.
+				ImmSetCandidateWindow(immHandle, new int[] {
+					0, CFS_EXCLUDE, bounds.Left, bounds.Top,
+					bounds.Left, bounds.Top, bounds.Right, bounds.Bottom
+				});
 				ImmReleaseContext(immWindowHandle, immHandle);
 
 				//Free allocated memory
